Rendering an item's ICMS group always needs the variant name, even though the item's ICMS object already carries it as its class. A null or empty name renders nothing, and the placeholder silently stays in the item text. When no name is given, the variant should be taken from the item's own ICMS object. Callers then cannot forget the name or pass a mismatched one.

Today TAG12_PrepararDadosICMS picks its branch only from the icms string. Every branch then casts nfe.infNFe.det[posicaoProd].imposto.ICMS to the class of that name. The doc comment states the rule plainly: string and runtime type must agree, and a null icms matches no branch. A null or empty name lands in the final else. That else clears valor, so the emptiness check skips SubstituirString and the placeholder built from Controle.CodInicio, "ICMS" and Controle.CodFim is left in Controle.DadosDet. Nothing is emitted, and nothing signals the gap. The information the caller has to repeat is already in the data. Callers elsewhere in the program pass nameof(ICMS30), nameof(ICMS51) and so on, which shows the branch strings are exactly the model class names.

So I want this: when icms is null or empty, take the name from the runtime type of the item's ICMS object. I considered rewriting the dispatch as type tests on the object itself. That would touch every one of the twenty-odd branches and change nothing for callers that pass a name. I also considered ignoring the string and always using the runtime type. That would quietly change behaviour for a caller whose name and object disagree, which today throws InvalidCastException. A small inference step in front of the existing comparisons keeps every explicit call exactly as it is and only fills the case that currently does nothing. Because the inferred name is the class name itself, the casts in the chosen branch always match the object.

There are a few edge cases. If the item has no ICMS object, icms stays null and falls through to the else, so the placeholder stays, as it does today. If the object's class has no branch, the else handles that too, and I widen its comment to say so. An empty string now also triggers inference, where before it matched nothing. An explicit name still wins, so a mismatch still throws and "icms00" still matches no branch. One behavioural difference is that a null name with an out-of-range posicaoProd now throws from the det indexer. Before, that call returned without touching either collection. I think that is acceptable, since the index is wrong either way. The doc comment must lose its "or a null icms matches no branch" clause and describe the inference instead.

Take an item whose ICMS object is an ICMSSN102 with orig rendering as 0 and CSOSN 102, called with icms null. Under the present lines the else runs, valor becomes empty, and DadosDet keeps the placeholder. Under the new lines icms becomes "ICMSSN102" and the placeholder is replaced by <ICMS><ICMSSN102><orig>0</orig><CSOSN>102</CSOSN></ICMSSN102></ICMS>. The same call with icms "ICMSSN102" produces identical text before and after.

A test should pin down three things. A null name produces the same fragment as the explicit name for a few variants. An explicit mismatched name still throws InvalidCastException. A null name on an item whose ICMS object is null leaves the DadosDet entry unchanged.

@@ -20,12 +20,20 @@
         /// <summary>
         /// Each branch reads the item's ICMS object through a cast to the class named by icms, so
         /// the string and the runtime type must agree; a mismatch throws InvalidCastException
-        /// before anything is written. A posicaoProd outside either collection throws from the
-        /// indexer. The comparisons use string ==, which is ordinal and case-sensitive, so "icms00"
-        /// or a null icms matches no branch.
+        /// before anything is written. When icms is null or empty, the variant is taken from the
+        /// runtime type name of the item's ICMS object instead, so a caller that already holds a
+        /// filled item does not have to repeat the name. A posicaoProd outside either collection
+        /// throws from the indexer. The comparisons use string ==, which is ordinal and
+        /// case-sensitive, so "icms00" matches no branch.
         /// </summary>
         private void TAG12_PrepararDadosICMS(string icms, int posicaoProd)
         {
+            // With no explicit variant, the class name of the item's ICMS object selects the
+            // branch. The class names are the same strings the branches compare against, so the
+            // casts below agree with the runtime type. A null ICMS object leaves icms as it is,
+            // which falls through to the final else and keeps the placeholder.
+            if (String.IsNullOrEmpty(icms) && nfe.infNFe.det[posicaoProd].imposto.ICMS != null)
+                icms = nfe.infNFe.det[posicaoProd].imposto.ICMS.GetType().Name;
 
             // The placeholder is Controle.CodInicio, the literal ICMS and Controle.CodFim joined
             // together. The detail text is searched for exactly this string, so any change to
@@ -262,7 +270,9 @@
             else
             {
                 // An unrecognized icms value clears the opening <ICMS> already placed in valor.
-                // The emptiness check below then skips the replacement, and the item's placeholder
+                // This includes a name inferred from an ICMS object whose class has no branch
+                // here, and a null or empty icms when the item carries no ICMS object. The
+                // emptiness check below then skips the replacement, and the item's placeholder
                 // stays in the detail text unchanged.
                 valor = String.Empty;
             }
